IO3ERepositoryService is the only contract through which code can reach an O3E repository by its credentials, or deal with the Core's security in a repository. Code that merely tests a connection, waits for a server or lists the Cores stored there must therefore depend on the whole Core-wide service, including creating and opening repositories. Let such code depend on just the credentials-based operations, or just the security operations. The full service must still offer everything it offers today, with the same signatures and defaults, so that existing callers keep compiling unchanged.

The interface today mixes three kinds of work. It exposes the Core's open repositories and creates them, through Repositories, GetRepositoryConfigurations and CreateRepository. It also talks to a repository that need not be open at all, through TestConnection, the credentials form of GetStoredCoresInRepository, GetStoredCoreInRepository and WaitUntilServiceAvailable. And it maintains the Core's security inside a repository, through the WriteCoreSecurityInfo pair, WriteGroupKeyToRepository and IsSecurityKeyPassphraseValid. The header comment already notices the second group, since it says that several members take O3ECredentials and so reach a repository through its connection details rather than an id.

The cost falls on consumers. A component that only wants to know whether a server answers has to accept an IO3ERepositoryService, and that parameter says nothing about how little it uses. It also hands the component CreateRepository and the live Repositories dictionary. A test double for that component has to stand in for the whole service, although one or two methods matter.

I want two narrower interfaces that the full service extends. IO3ERepositoryConnectionService takes the four members whose first argument is O3ECredentials. IO3ERepositorySecurityService takes the four security members. IO3ERepositoryService lists both next to IRepositoryService, so anything that holds the full service can pass it where a narrower one is expected, with no cast or adapter.

The dividing line for the first group is mechanical, which I like: a member belongs there if it is addressed by credentials. That is why the GetStoredCoresInRepository overload taking an IO3ERepository stays on the full service. It needs a repository object, and a consumer that knows only connection details does not have one. CheckAvailability stays as well, because it takes a repository id.

The security group is divided by subject instead, since its members mix Guid and IO3ERepository parameters. Both WriteCoreSecurityInfo overloads move together, so the comment that contrasts one with the overload below it still reads correctly. UpdateAgentsRepositoryConfiguration sits right beside them, but judging by its name and signature it concerns what agents are told about a repository rather than the Core's own security data, so I leave it where it is.

An alternative is to write the narrow interfaces and leave the same declarations on IO3ERepositoryService too. That would give two declarations of each method, hiding warnings from the compiler, and two places where the default of ignoreErrors could drift apart. Adding brand new members to the service would be worse, because every implementing class would then have to supply them. Moving declarations into base interfaces adds no obligation: the full set of methods an implementer must provide is exactly what it was.

For callers, member access on an interface also searches the interfaces it extends. Take service.TestConnection(credentials) with service typed as IO3ERepositoryService. Under the present lines it binds to the declaration on that interface and ignoreErrors is false. Under the new lines it binds to the declaration on IO3ERepositoryConnectionService, which carries the same default, so ignoreErrors is again false. Likewise service.WaitUntilServiceAvailable(credentials) passes an empty ErrorCode array in both cases, because params moves along with the signature.

The overload split needs a little care, since GetStoredCoresInRepository now has one form on the full service and one on a base interface. Overload resolution prefers applicable methods of the more derived interface. With an O3ECredentials argument the IO3ERepository form is not applicable, so the base form is chosen; with an IO3ERepository argument the form on the full service is chosen, as it is now. Only a bare null literal behaves differently: it is ambiguous between two reference types today and would select the IO3ERepository form afterwards. No call that compiles today depends on that.

What can break is an explicit implementation. A class that writes IO3ERepositoryService.TestConnection as a qualified member would have to name the new declaring interface instead. Ordinary public implementations satisfy the narrower interfaces without any change. I expect the implementing class uses public methods, but that still has to be checked, along with any code that reflects over the methods of IO3ERepositoryService, because reflection on an interface does not report inherited members. Assemblies compiled against the old shape also have to be rebuilt together with this one.

Four comments have to follow the members. The remark on TestConnection speaks of a call made through this interface; it should now cover interfaces that extend it too, since most calls will probably still arrive through the full service. The remark on GetStoredCoreInRepository refers to two GetStoredCoresInRepository overloads, but only one will be declared beside it, so it should simply name the method. The header and the one-line description at the top of the service must stop claiming the credentials and security members as the service's own direct declarations.

I put the two narrow interfaces ahead of IO3ERepositoryService in the same namespace. They use only types that these signatures already use, so no new using directive is needed. A reader then meets the small contracts first and sees the full service composed from them.

A test here is mostly about shape. It should pin down that an IO3ERepositoryService can be assigned to both narrower interfaces, and that a fake implementing only IO3ERepositoryConnectionService needs exactly its four methods. It should also call TestConnection with one argument through the full service and through the narrow one, checking that ignoreErrors arrives as false each time. A last case should call GetStoredCoresInRepository on the full service with credentials and then with a repository, and confirm that each reaches its own overload.

@@ -1,9 +1,11 @@
 /*
  * Declares the Core-wide service over O3E repositories, extending IRepositoryService. Open
  * repositories are held in Repositories keyed by Guid, while GetRepositoryConfigurations keys
- * configurations by string. Most members address a repository by its Guid or pass an
- * IO3ERepository. Several take O3ECredentials instead, so they reach a repository through its
- * connection details rather than an id.
+ * configurations by string. Most of its own members address a repository by its Guid or pass an
+ * IO3ERepository. It also extends two narrower interfaces declared here, so that a consumer can
+ * depend on one of them alone. The members of IO3ERepositoryConnectionService take O3ECredentials,
+ * so they reach a repository through its connection details rather than an id. The members of
+ * IO3ERepositorySecurityService deal with the security of the Core in its repositories.
  */
 using System;
 using System.Collections.Generic;
@@ -53,9 +55,47 @@
 
 namespace Replay.Core.Contracts.O3E
 {
-    public interface IO3ERepositoryService : IRepositoryService
+    /// <summary>
+    /// The operations that need only the connection details of a repository. The repository does
+    /// not have to be one of those the Core holds open.
+    /// </summary>
+    public interface IO3ERepositoryConnectionService
     {
-        // The O3E repositories of the Core: creating, opening, deleting and keeping them, and the Core's security in them.
+        /// <summary>
+        /// When a call is made through this interface or one that extends it, ignoreErrors defaults
+        /// to false from here, whatever default an implementing class declares.
+        /// </summary>
+        bool TestConnection(O3ECredentials repositoryCredentials, bool ignoreErrors = false);
+        /// <summary>
+        /// Because of params, a call that lists no error codes passes an empty array, not null.
+        /// </summary>
+        void WaitUntilServiceAvailable(O3ECredentials credentials, params ErrorCode[] allowedErrors);
+        O3ERepositoryStoredCoreInfoCollection GetStoredCoresInRepository(O3ECredentials credentials);
+        /// <summary>
+        /// Despite its singular name, it returns the same collection type as
+        /// GetStoredCoresInRepository and adds a repositoryId.
+        /// </summary>
+        O3ERepositoryStoredCoreInfoCollection GetStoredCoreInRepository(O3ECredentials credentials, O3ERepositoryId repositoryId);
+    }
+
+    /// <summary>
+    /// The operations on the security of the Core in its repositories.
+    /// </summary>
+    public interface IO3ERepositorySecurityService
+    {
+        /// <summary>
+        /// This overload takes the security settings and the updateAgents flag from the caller,
+        /// while the overload below takes only the repository id.
+        /// </summary>
+        void WriteCoreSecurityInfo(Guid id, O3ESecurityConfiguration securityConfiguration, bool updateAgents);
+        void WriteCoreSecurityInfo(Guid id);
+        void WriteGroupKeyToRepository(IO3ERepository repository, string newGroupKey);
+        bool IsSecurityKeyPassphraseValid(Guid repositoryId, string passphrase);
+    }
+
+    public interface IO3ERepositoryService : IRepositoryService, IO3ERepositoryConnectionService, IO3ERepositorySecurityService
+    {
+        // The O3E repositories of the Core: creating, opening, deleting and keeping them.
         IDictionary<Guid, IO3ERepository> Repositories { get; }
         IDictionary<string, O3ERepositoryConfiguration> GetRepositoryConfigurations();
         IO3ERepository CreateRepository(O3ERepositoryConfiguration configuration, O3EServerConfiguration serverConfiguration);
@@ -78,31 +118,8 @@
         /// </summary>
         Task StartMaintainingRepositories();
         void CheckAvailability(Guid repositoryId);
-        /// <summary>
-        /// When a call is made through this interface, ignoreErrors defaults to false from here,
-        /// whatever default an implementing class declares.
-        /// </summary>
-        bool TestConnection(O3ECredentials repositoryCredentials, bool ignoreErrors = false);
         IEnumerable<O3ERepositoryConfiguration> ReadRepositoryConfigurationsFromBackupLocation(ConfigurationBackupLocation configurationBackupLocation);
-        O3ERepositoryStoredCoreInfoCollection GetStoredCoresInRepository(O3ECredentials credentials);
-        /// <summary>
-        /// Despite its singular name, it returns the same collection type as the two
-        /// GetStoredCoresInRepository overloads and adds a repositoryId.
-        /// </summary>
-        O3ERepositoryStoredCoreInfoCollection GetStoredCoreInRepository(O3ECredentials credentials, O3ERepositoryId repositoryId);
         O3ERepositoryStoredCoreInfoCollection GetStoredCoresInRepository(IO3ERepository repository);
-        /// <summary>
-        /// This overload takes the security settings and the updateAgents flag from the caller,
-        /// while the overload below takes only the repository id.
-        /// </summary>
-        void WriteCoreSecurityInfo(Guid id, O3ESecurityConfiguration securityConfiguration, bool updateAgents);
-        void WriteCoreSecurityInfo(Guid id);
-        void WriteGroupKeyToRepository(IO3ERepository repository, string newGroupKey);
         void UpdateAgentsRepositoryConfiguration(IO3ERepository repository);
-        /// <summary>
-        /// Because of params, a call that lists no error codes passes an empty array, not null.
-        /// </summary>
-        void WaitUntilServiceAvailable(O3ECredentials credentials, params ErrorCode[] allowedErrors);
-        bool IsSecurityKeyPassphraseValid(Guid repositoryId, string passphrase);
     }
 }
